When a wall with doors or windows gets its outer dimension in plan, the only line placed is the detailed one, broken at every opening. Nothing states the overall length of the wall, so the reader has to add up the segments, and drafters usually draw that second line by hand. Let callers ask for an overall dimension as well: end to end, parallel to the detailed one and further from the wall, in the same dimension style. It must be off by default, so that existing drawings come out as today, and a wall without openings should not get the same measurement twice.

createOutDimensions places exactly one dimension per straight wall. It shifts the wall line along the side vector by YQW, takes the opening references into ra, appends one reference for the wall start and one for the wall end, and passes all of that to a single NewDimension call. As soon as list yields opening references, the result is a chain of segments. The end-to-end length is implied by the chain but never written on the drawing.

The information needed for an overall dimension is already there. The two references that GetReference returns for the start and the end of the wall are precisely what such a dimension measures between. They just disappear into ra behind the opening references. So I keep a second array, endRefs, that receives the same two references at the moment they are appended to ra. The contents and order of ra do not change.

Take a wall from (0, 0) to (6000, 0), with location at (3000, 2000) and one door spanning 1000 to 1900, all in the units of YQW. The side vector is (0, 1). Today ra ends up with four references, two from the door and two from the wall ends, and one dimension is placed at y = 1500. If the end references sit at the wall ends, it reads 1000, 900 and 4100. With the option on, that dimension is unchanged, and a second one holding only the two end references is placed at y = 2300, reading 6000.

The same wall with no openings is the case to watch. There ra holds just the two end references, so the existing dimension already reads 6000 and an overall one would only repeat it 800 further out. I therefore compare sizes: the overall dimension is placed only when ra.Size is greater than endRefs.Size, meaning at least one opening contributed. In this example that is 2 against 2, so nothing extra appears. I also require more than one end reference, because a dimension from a single reference measures nothing.

I considered having the caller invoke createOutDimensions a second time with an empty list. That does give the end-to-end measurement, but at the same YQW offset, right on top of the detailed line. It would also look up the end references again, and where that lookup falls back to creating a reference plane, it would probably leave extra planes in the document. Reusing the references found in the first pass avoids both problems.

The option could also be an extra argument on createOutDimensions. However, the method is protected, and OutDimension, which derives from this class, calls it with location, wall and instance list. An argument would be out of reach for whoever uses OutDimension unless that class passed it through. A public property on the base class can be set on the object before it does its work, and the existing three-argument call compiles and behaves as it does now. It starts as false, so nobody gets a second line without asking.

For the distance I use a separate constant of 800 beyond YQW. QB, at 700, sits right next to YQW and is tempting, but nothing in these lines says what it is for, and tying the spacing to it could make a later change to QB move this line unexpectedly. A fixed distance in model units does not follow the view scale, so at a coarse scale the two texts could come close together. YQW has the same limitation, so I accept it here.

Both lines need the same computation: shift the two wall ends along the side vector, join them, and move the result to the level elevation. I put that in one small private method taking the offset, and the detailed line goes through it too, with YQW. Its value is the same as before, since getLevel is read from the same GenLevel.Elevation that the present code uses for the line. Placing the dimension and applying its type likewise becomes a private method, so the overall line picks up the same DimensionType and is subject to the same check for a line and at least one reference.

Because the helpers are private, they cannot interfere with members of the derived classes. What I still have to check is whether OutDimension puts other dimension lines of its own near the 2300 offset. If it does, they could crowd the overall line when the option is on. With the option off the question does not arise.

A test inside Revit should pin down four cases. With the option off, a wall with one door gives one dimension with four references. With it on, the same wall gives two dimensions, the second with two references, lying 800 further out on the same side. With it on and no openings, there is still only one. A curved wall gives none either way, since both lines stay null when the location curve is not straight. It is also worth confirming that both dimensions carry the same type.

@@ -39,6 +39,17 @@
         /// </summary>
         protected const double YQW = 1500;  //远去外标注
         protected const double QB = 700;
+        /// <summary>
+        /// Distance, passed through ConvertToAPI, between the outer dimension line and the overall
+        /// dimension line that lies beyond it.
+        /// </summary>
+        private const double TotalGap = 800;
+        /// <summary>
+        /// When true, createOutDimensions also places an overall dimension from wall end to wall
+        /// end, outside the one that is broken at the openings. Walls without openings get no
+        /// second dimension. Off by default.
+        /// </summary>
+        public bool WithTotalDimension { get; set; }
         protected ExternalDataWrapper wrapper;  //外部数据包装器
         /// <summary>
         /// Length, after ConvertToAPI, of the reference lines drawn outward from each wall end in
@@ -294,6 +305,10 @@
             // Holds the dimension references; it is replaced by the opening references before the
             // wall-end references are appended.
             ReferenceArray ra = new ReferenceArray();
+            // The overall dimension line stays null unless it is asked for; endRefs holds only the
+            // wall-end references, which are also in ra.
+            Line totalLine = null;
+            ReferenceArray endRefs = new ReferenceArray();
             LocationCurve lc = item.Location as LocationCurve;
 
             // Only walls with a straight location line are dimensioned; otherwise line stays null
@@ -311,10 +326,13 @@
                     XYZ vector = location.Subtract(vert).Normalize();
                     double getLevel = wrapper.ActiveView.GenLevel.Elevation;
                     //创建外标注
-                    line = (c.StartPoint() + vector * YQW.ConvertToAPI()).CreateBound(c.EndPoint() + vector * YQW.ConvertToAPI());
                     // The dimension line is the wall line shifted YQW along the side vector,
                     // placed at the elevation of the view's level.
-                    line = line.NewZ(wrapper.ActiveView.GenLevel.Elevation);
+                    line = GetOutDimensionLine(c, vector, YQW, getLevel);
+                    if (WithTotalDimension)
+                    {
+                        totalLine = GetOutDimensionLine(c, vector, YQW + TotalGap, getLevel);
+                    }
 
 
                     //创建外标注的标注线
@@ -331,6 +349,7 @@
                     Reference rf = GetReference(end, start, vector, item);
                     if (rf!=null)
                     {
+                        endRefs.Append(rf);
                         ra.Append(rf);
                     }
 
@@ -343,11 +362,38 @@
                     rf = GetReference(end, start, vector, item);
                     if (rf != null)
                     {
+                        endRefs.Append(rf);
                         ra.Append(rf);
                     }
                 }
             }
 
+            placeOutDimension(line, ra);
+
+            // Without opening references ra holds just the wall ends, so the dimension above
+            // already shows the overall length and a second one would only repeat it.
+            if (totalLine != null && endRefs.Size > 1 && ra.Size > endRefs.Size)
+            {
+                placeOutDimension(totalLine, endRefs);
+            }
+        }
+
+        /// <summary>
+        /// Returns the wall line shifted by offset, which is passed through ConvertToAPI, along
+        /// vector and placed at the given elevation.
+        /// </summary>
+        private Line GetOutDimensionLine(Curve wallLine, XYZ vector, double offset, double elevation)
+        {
+            XYZ move = vector * offset.ConvertToAPI();
+            Line line = (wallLine.StartPoint() + move).CreateBound(wallLine.EndPoint() + move);
+            return line.NewZ(elevation);
+        }
+
+        /// <summary>
+        /// Places one dimension in the active view and applies the document's dimension type.
+        /// </summary>
+        private void placeOutDimension(Line line, ReferenceArray ra)
+        {
             // A dimension is created only when there is a line and at least one reference.
             if (line!=null&&ra.Size>0)
             {
